The quest confirmation view can only be refreshed as a whole. A screen that just needs the selected stage's details redrawn also sets off the helper list work, and a screen that only wants fresh helpers rewrites every stage field. Let callers refresh each half separately through StageInfoUpdate and HelperListUpdate. ViewUpdate must keep doing everything it does today, in the same order.

ViewUpdate does three things in a row: it runs the base update with a null callback, loops over ViewModels to write what belongs to the selected stage, and starts ViewUpdateCoroutine with GraphicReflesh and Finish. The two halves do not depend on each other. The loop is synchronous and takes its stage from QuestManager; the coroutine gets only the flag and the callback. Since both sit in one method body, nobody can ask for one without the other, and that is the whole cause of the gap.

The simplest cut is to give each half its own public method and let ViewUpdate call both after the base update. I considered an extra bool or a mode argument on ViewUpdate, but it is an override, so its signature belongs to the base class, and a second overload full of switches would read worse than two named methods. I also don't want to read a new meaning into GraphicReflesh, because existing callers already pass it with whatever intent they have. HelperListUpdate takes the same two arguments as ViewUpdate and hands them straight on. StageInfoUpdate needs no callback, because its work is done when it returns.

Take two view models and a call to ViewUpdate(true, done). Today that gives one base update, two passes through the stage loop and one coroutine started with true and done. Afterwards it gives exactly the same sequence, only through two calls. StageInfoUpdate() on the same controller gives two passes and no coroutine, so a stage with UseColorTypeDark set still ends with Color_Black active. HelperListUpdate(false, done) gives no passes and one coroutine started with false and done. With the present code, neither of those outcomes can be had alone.

Overlap deserves care. Calling ViewUpdate twice in quick succession already starts two coroutines, and a separate helper refresh makes that easier to do by accident. I would rather not add a busy flag: if the coroutine's host object is deactivated midway, the flag could stay set and block every later refresh. Stopping the earlier coroutine is no better, as its caller could be left waiting for Finish. The comment on HelperListUpdate therefore asks callers to wait for the previous Finish. Neither partial method runs the base update, and the comments say so, since a caller who needs that part still has to use ViewUpdate.

The controller is created by a factory-style return in the status value controller, which is probably typed as the base class, so a caller may need a cast to reach the new methods; that still has to be checked. The constructor is untouched, so that creation keeps working. A test should pin down that ViewUpdate still writes the stage fields before the coroutine starts, that StageInfoUpdate starts no coroutine, and that HelperListUpdate leaves a label such as QuestName as it was.

@@ -38,6 +38,17 @@
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
         base.ViewUpdate(GraphicReflesh, null);
+        this.StageInfoUpdate();
+        this.HelperListUpdate(GraphicReflesh, Finish);
+    }
+
+    /// <summary>
+    /// Rewrites only the fields of the selected stage, in every view model. It does not run the
+    /// base update and does not rebuild the helper list. All fields are written on return, so
+    /// there is no callback.
+    /// </summary>
+    public void StageInfoUpdate()
+    {
         for (int i = 0; i < this.ViewModels.Count; i++)
         {
             // The selected stage is read once per view model; every field below comes from it,
@@ -78,6 +89,16 @@
             this.ViewModels[i].Color_Black.SetActive(stage.UseColorTypeDark);
 
         }
+    }
+
+    /// <summary>
+    /// Rebuilds only the helper list. It does not run the base update and leaves the stage fields
+    /// as they are. The work runs in a coroutine, which receives both arguments unchanged.
+    /// Wait for the Finish of an earlier ViewUpdate or HelperListUpdate before calling this,
+    /// because overlapping calls would build the same helper panels at the same time.
+    /// </summary>
+    public void HelperListUpdate(bool GraphicReflesh, Handler Finish)
+    {
         this.CoroutineObject.StartCoroutine(this.ViewUpdateCoroutine(GraphicReflesh, Finish));
     }
 
